The rich presence handler keeps its list of campaign scenes in two places: an array of build indices that decides when the live score is shown, and a long switch that repeats the same indices with one block per level. A new level has to be added to both, and missing either one leaves the presence wrong. The copied blocks have also drifted: two levels use a different hover text from the others. Rework the scene handling so each level is declared once, and make every campaign level show the same "In Campaign Level" hover text.

Right now the handler decides what to show by build index in two separate places. The `campaignLevels` field is an `int[10]` holding 0 and 4 through 12. `Update` checks it with `System.Array.Exists` to decide whether to overwrite `playerDetails` with the live score. `OnLevelWasLoaded` then has a switch with one case for each of those same indices. The doc comment on the array even warns that the two must stay in step. That warning is the problem: the code relies on someone remembering it.

The failure is easy to picture. Suppose a campaign level is added at index 13. If someone adds a case to the switch but forgets the array, `Update` treats index 13 as an endless scene and replaces the level name with "Score: " plus the player score on the very next frame. If they extend the array but forget the switch, the default branch runs and labels the level "In Endless Mode". The fixed size `new int[10]` adds one more thing to keep in step, because the count has to be edited too.

The copied case blocks also show drift. All campaign cases set `playerStatus` to "In Campaign Level:". Most set `imageText` to "In Campaign Level", but case 4 has "In Campaign Level:" with a trailing colon and case 8 has "In campaign level" in lower case. Nothing suggests those differences are intended. They look like copy-and-edit slips, which is exactly what repeated blocks encourage. The only real difference between the campaign cases is the level name placed in `playerDetails`.

So I want one table that maps each campaign build index to its display name. Both the `Update` check and the load handler will read from it. A `Dictionary<int, string>` fits. `ContainsKey` answers the question `Update` asks, and `TryGetValue` gives `OnLevelWasLoaded` the name in the same lookup. This needs `using System.Collections.Generic;`, which the file doesn't import yet. I'll keep the field name `campaignLevels`. It is private, nothing outside the class can rely on it, and the name still describes what it holds.

The main menu is the one index in the old array that is not a campaign level. Its presence text is also different: the endless high score, "In main menu" as hover text, and "In Main Menu" as details. I don't want to put a fake name for it in the table. Instead I'll give the menu index its own constant, `mainMenuIndex`, and write a small `IsMenuOrCampaign` helper that `Update` calls. That way the rule "don't overwrite these with the score" is stated once and named, rather than being an array literal whose meaning lives only in a comment. I'll also add a `campaignImageText` constant for the shared hover text, so the campaign branch cannot drift again.

I considered keeping the switch and just deriving the array from it. A switch can't be enumerated, though, so that would mean reflection or a second list anyway. I also considered a small struct per level carrying status, image text and details. That would keep the drifted hover texts, and it adds fields nobody varies. With the shared text fixed, the name is the only per-level value, so a plain dictionary from index to name is enough.

`OnLevelWasLoaded` becomes a three-way branch. If `level == mainMenuIndex`, it sets the same three strings case 0 set today, including the cached `DataController.highScore`. Else, if `campaignLevels.TryGetValue(level, out levelName)` succeeds, it sets "In Campaign Level:", the shared hover text, and the name. Otherwise it does what the default case did: endless high score, "In Endless Mode", and "Score: " plus the cached `score`.

The old handler first set `imageText = ""` and then every branch overwrote it. Since every new branch also assigns `imageText`, that blank assignment does nothing and can go. I'll declare `levelName` before the `if` rather than using `out var`, to stay close to the plain style of the rest of the file.

Some examples, old behaviour first. Loading index 6 today gives Details "In Campaign Level:", State "Dungeons of Dread", and hover text "In Campaign Level". After the rework it gives exactly the same, and `Update` still leaves it alone because 6 is a key in the table. Loading index 4 today gives the hover text "In Campaign Level:" with a colon. Afterwards it gives "In Campaign Level". Index 8 goes from "In campaign level" to "In Campaign Level". These two hover-text changes are the only visible differences, and the task asks for them.

An endless scene behaves the same as before. At index 2 with a `playerScore` of 1200, `IsMenuOrCampaign(2)` is false, so `Update` writes "Score: 1200" into `playerDetails`, just as `Array.Exists` did before. On load, index 2 falls to the last branch and shows "In Endless Mode". Index 0 is caught by the `mainMenuIndex` comparison in both places, so the menu keeps its "In Main Menu" text and never shows a score.

`Start` I'll leave untouched. It sets the first-scene texts, including an empty `playerDetails` and "In main menu" as hover text. `OnLevelWasLoaded` does not fire for the scene the game starts in, and those initial texts are not part of this task.

The comment in `Update` says index 2 is "not in the list". After the rework there is no single list, so I'll reword it as "neither the menu nor a campaign level". The field comment will be rewritten to say the table drives both `Update` and the load handler, so a new level needs one entry. The old comment about keeping two things in step no longer applies. The comment about endless scenes falling to the default case moves with that branch and refers to an index without an entry. The comment about where the high score comes from stays on the menu branch.

Nothing public changes. `Instance`, the `discord` field, `Awake` and the singleton handling stay as they are. Code elsewhere probably reaches the handler only through `DiscordHandler.Instance` and `handler.discord.GetActivityManager()`, and both are unaffected. The activity built in `Update` still uses the same four cached strings.

A test should load each build index from 4 to 12 and check two things: `playerStatus` is "In Campaign Level:", and `imageText` is "In Campaign Level" with no trailing colon and consistent case, which covers 4 and 8. It should also check that `Update` does not replace the level name with a score in those scenes. A second case should cover an index outside the table, such as 2: the hover text should be "In Endless Mode" and the details should track `playerScore`. Index 0 should give "In Main Menu" and keep it across frames.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using Discord;
 using UnityEngine.SceneManagement;
 
@@ -20,10 +21,30 @@
     private string imageText;
     private string playerDetails;
     /// <summary>
-    /// Build indices treated as menu or campaign; Update skips the score for these, and they must
-    /// stay in step with the cases in OnLevelWasLoaded.
+    /// Build index of the main menu; like the campaign levels, Update leaves its text alone.
     /// </summary>
-    private int[] campaignLevels = new int[10] { 0, 4, 5, 6, 7, 8, 9,10,11,12};
+    private const int mainMenuIndex = 0;
+    /// <summary>
+    /// Hover text shown on the large image in every campaign level.
+    /// </summary>
+    private const string campaignImageText = "In Campaign Level";
+    /// <summary>
+    /// Campaign levels keyed by build index, with the name shown beneath "In Campaign Level:".
+    /// This one table decides both which scenes Update skips the score for and what
+    /// OnLevelWasLoaded shows, so a new level needs only one entry here.
+    /// </summary>
+    private Dictionary<int, string> campaignLevels = new Dictionary<int, string>()
+    {
+        { 4, "The Very Beginning" },
+        { 5, "Church of Calamity" },
+        { 6, "Dungeons of Dread" },
+        { 7, "Maze of Misery" },
+        { 8, "Pit of Pain" },
+        { 9, "Towers of Turmoil" },
+        { 10, "Flesh of Forsaken" },
+        { 11, "Source of Sin" },
+        { 12, "Epilogue" },
+    };
     private int score;
 
     public static DiscordHandler Instance;
@@ -44,6 +65,15 @@
         discord = new Discord.Discord(0, (System.UInt64)Discord.CreateFlags.NoRequireDiscord);
     }
 
+    /// <summary>
+    /// True for the main menu and every campaign level; these scenes keep the text set on load
+    /// instead of showing the live score.
+    /// </summary>
+    private bool IsMenuOrCampaign(int buildIndex)
+    {
+        return buildIndex == mainMenuIndex || campaignLevels.ContainsKey(buildIndex);
+    }
+
     void Start()
     {
         DataController.LoadHighscore();
@@ -56,9 +86,9 @@
 
     void Update()
     {
-        // Example: in build index 2, which is not in the list, a playerScore of 1200 sets the
-        // state text to "Score: 1200"; in index 5 the level name stays.
-        if (!System.Array.Exists(campaignLevels, element => element == SceneManager.GetActiveScene().buildIndex))
+        // Example: in build index 2, which is neither the menu nor a campaign level, a playerScore
+        // of 1200 sets the state text to "Score: 1200"; in index 5 the level name stays.
+        if (!IsMenuOrCampaign(SceneManager.GetActiveScene().buildIndex))
         {
             score = Singleton<GameController>.Instance.playerScore;
             playerDetails = "Score: " + score;
@@ -94,68 +124,28 @@
 
     void OnLevelWasLoaded(int level)
     {
-        imageText = "";
-        switch(level)
+        string levelName;
+        if (level == mainMenuIndex)
         {
-            case 0:
-                // The high score here is the value cached in DataController, last refreshed by
-                // LoadHighscore in Start or by a Save call.
-                playerStatus = "Endless Highscore: " + DataController.highScore;
-                imageText = "In main menu";
-                playerDetails = "In Main Menu";
-                break; 
-            case 4:
-                playerStatus = "In Campaign Level:";
-                imageText = "In Campaign Level:";
-                playerDetails = "The Very Beginning";
-                break;
-            case 5:
-                playerStatus = "In Campaign Level:";
-                imageText = "In Campaign Level";
-                playerDetails = "Church of Calamity";
-                break;
-            case 6:
-                playerStatus = "In Campaign Level:";
-                imageText = "In Campaign Level";
-                playerDetails = "Dungeons of Dread";
-                break;
-            case 7:
-                playerStatus = "In Campaign Level:";
-                imageText = "In Campaign Level";
-                playerDetails = "Maze of Misery";
-                break;
-            case 8:
-                playerStatus = "In Campaign Level:";
-                imageText = "In campaign level";
-                playerDetails = "Pit of Pain";
-                break;
-            case 9:
-                playerStatus = "In Campaign Level:";
-                imageText = "In Campaign Level";
-                playerDetails = "Towers of Turmoil";
-                break;
-            case 10:
-                playerStatus = "In Campaign Level:";
-                imageText = "In Campaign Level";
-                playerDetails = "Flesh of Forsaken";
-                break;
-            case 11:
-                playerStatus = "In Campaign Level:";
-                imageText = "In Campaign Level";
-                playerDetails = "Source of Sin";
-                break;
-            case 12:
-                playerStatus = "In Campaign Level:";
-                imageText = "In Campaign Level";
-                playerDetails = "Epilogue";
-                break;
-            // Any index without a case, such as endless scenes, falls here and shows the last
+            // The high score here is the value cached in DataController, last refreshed by
+            // LoadHighscore in Start or by a Save call.
+            playerStatus = "Endless Highscore: " + DataController.highScore;
+            imageText = "In main menu";
+            playerDetails = "In Main Menu";
+        }
+        else if (campaignLevels.TryGetValue(level, out levelName))
+        {
+            playerStatus = "In Campaign Level:";
+            imageText = campaignImageText;
+            playerDetails = levelName;
+        }
+        else
+        {
+            // Any index without an entry, such as endless scenes, lands here and shows the last
             // cached score.
-            default:
-                playerStatus = "Endless Highscore: " + DataController.highScore;
-                imageText = "In Endless Mode";
-                playerDetails = "Score: " + score;
-                break;
+            playerStatus = "Endless Highscore: " + DataController.highScore;
+            imageText = "In Endless Mode";
+            playerDetails = "Score: " + score;
         }
     }
     void OnApplicationQuit()
